The lookup code in CommonExHelper repeats itself. Two skill and unit checks carry the same build-on-first-use block. The wall level check keeps a dictionary whose values are always true and writes the configured levels into it again on every call. The race tower days are spelled out as seven near-identical calls. Please simplify this so each rule is stated once and is easier to maintain. Public members and their answers stay as they are, with one intended difference: wall levels are taken once, from the first non-empty configuration, and later configuration changes are not picked up.

The weakness here is repetition, plus one method that does more than its job needs. IsGroundAgainst and IsControlRestartCD are the same three statements with different names: test the field for null, build a HashSet<int> from a CommonConfig member, then ask whether it contains the id. GetIsWallLevel answers the same kind of question in a different and heavier way. GetRaceTowerOpenDay takes a local function, seven calls and an if/else to express a small table.

GetIsWallLevel is the clearest case. Its cache is a Dictionary<int, bool>, yet the only value ever stored is true, and the answer comes from ContainsKey, so the bool carries no information. The loop that fills it also sits outside the null check, so every call walks CommonConfig.MainWallLevel and writes the same entries again. The lazy creation therefore saves only the allocation, not the work.

That loop has a subtler effect. Suppose the array is {5, 10} on the first call and becomes {5, 15} later. The present lines add 15 on the next call but never drop 10, so levels 5, 10 and 15 all report true. That is neither a snapshot nor a live view of the configuration. I doubt anyone relies on it, and the two set-based checks already settle on what they read first.

So I make the wall levels a HashSet<int> and fill it once. In the ordinary case nothing moves: with {5, 10}, level 10 gives true and level 7 gives false, under the present lines and under the new ones. In the changed-array case above, level 15 gives true today and will give false, because the set keeps 5 and 10. This is the one difference a caller could notice, which is why the task states it openly. Whether the configuration is ever replaced while the program runs still has to be checked, but probably it is loaded before these lookups start.

The empty case needs care. Today, with no cache yet and a null or empty array, the method returns false and leaves the field null, so a later call with real data can still build the cache. I keep that guard, folded into one condition. Dropping it would be wrong twice over: a null array would make the HashSet constructor throw, and an empty array would be cached as an empty set, so levels arriving later would never be seen.

There is a small side effect when a cache exists and the array then turns null. The present loop reads array.Length and throws a NullReferenceException. The new lines find the set already built, never touch the array and answer from the set. That follows directly from reading the levels once, and I see it as part of the same intended difference.

For the shared part I add one private static method, GetOrBuildSet, which takes the cache field by ref and the ids to fill it from. The ref parameter lets each field keep its own name and comment while the null test and the construction live in one place. I type the ids as IEnumerable<int> because that is what the HashSet<int> constructor accepts, so the helper demands nothing more of the CommonConfig members than the present code does.

I considered passing a delegate that fetches the ids only when the set is missing. It would keep the configuration read inside the first call, but it adds ceremony to checks that skill code calls. With a plain argument, CommonConfig.GroundAgainst and CommonConfig.ControlRestartCD are read on each call, though not enumerated again. That is presumably a cheap static member read, and GetIsWallLevel already reads its array that way. If one of those members turned out to compute something, the choice would deserve another look.

A null id array on first use behaves as before for the two simple checks. The HashSet constructor throws today and still throws through the helper, and the field stays null because the assignment never happens. I do not extend the wall method's tolerance of null to them, since that would hide a missing setting and would be a different request.

In GetRaceTowerOpenDay, the day number and the RaceTowerOpen_ suffix are written side by side seven times, so a slip in one of them would quietly open the tower on the wrong day. I replace the calls with a single array of rows in day order and one nested loop, where the day is the row index plus one. The local function then has no purpose and goes. The inner test also becomes one TryGetValue, where the present code asks ContainsKey and then indexes the same key again.

Take a race with id 2 that has a set and appears in RaceTowerOpen_1 and RaceTowerOpen_4. Today AddArray(1, ...) and AddArray(4, ...) give it {1, 4}. In the new loop the rows with index 0 and 3 contain it, and adding one to each index gives {1, 4} again. A race that appears in a day array but has no set in the dictionary is skipped by both versions. A race with a set but no days keeps an empty one.

I leave the dictionary being assigned to the field before the days are filled in, rather than building it aside and storing it at the end. If one day array were null, the present code throws while walking it and leaves the earlier days in place, and the new loop does the same. Changing that may be worth doing some day, but it is a separate decision and does not belong in a simplification.

The ending of that method shrinks to one conditional expression. A known race still gets the cached set itself, and an unknown race still gets a fresh empty set per call. The comment saying so stays, because it warns about sharing. The tower code in the player extension keeps the HashSet<int> result from CommonHelper.Instance.GetRaceTowerOpenDay(race), and the skill code that calls IsControlRestartCD and IsGroundAgainst sees the same signatures and results.

A test should pin the answers rather than the structure. For walls: {5, 10} gives true for 10 and false for 7; an empty array gives false, and a later call after the array is filled gives the right answer; a level added after the set is built is not picked up. For the tower: a race listed on days 1 and 4 yields exactly those, a race listed only on day 7 yields 7 so that the index offset is covered at the far end, and two calls for an unknown race yield separate empty sets. For the two id checks, one listed and one unlisted id each are enough, asked twice so that both the building call and the cached call are exercised.

@@ -27,11 +27,7 @@
         /// </summary>
         public bool IsGroundAgainst(int unitId)
         {
-            if (m_GroundAgainst == null)
-            {
-                m_GroundAgainst = new HashSet<int>(CommonConfig.GroundAgainst);
-            }
-            return m_GroundAgainst.Contains(unitId);
+            return GetOrBuildSet(ref m_GroundAgainst, CommonConfig.GroundAgainst).Contains(unitId);
         }
         /// <summary>
         /// 控制型技能免疫冷却
@@ -42,17 +38,26 @@
         /// </summary>
         public bool IsControlRestartCD(int skillId)
         {
-            if (m_ControlRestartCD == null)
+            return GetOrBuildSet(ref m_ControlRestartCD, CommonConfig.ControlRestartCD).Contains(skillId);
+        }
+
+        /// <summary>
+        /// Returns the cached set, filling it from ids first when there is none yet. Once the set
+        /// exists, ids is not looked at again.
+        /// </summary>
+        private static HashSet<int> GetOrBuildSet(ref HashSet<int> cache, IEnumerable<int> ids)
+        {
+            if (cache == null)
             {
-                m_ControlRestartCD = new HashSet<int>(CommonConfig.ControlRestartCD);
+                cache = new HashSet<int>(ids);
             }
-            return m_ControlRestartCD.Contains(skillId);
+            return cache;
         }
 
         /// <summary>
         /// 主场景墙体等级
         /// </summary>
-        private Dictionary<int, bool> m_MainWallLevel;
+        private HashSet<int> m_MainWallLevel;
         /// <summary>
         /// With no cache and a null or empty config array, the result is false and nothing is
         /// cached. For example, MainWallLevel {5, 10} makes level 10 true and level 7 false.
@@ -60,24 +65,12 @@
         public bool GetIsWallLevel(int level)
         {
             int[] array = CommonConfig.MainWallLevel;
-            if (m_MainWallLevel == null)
+            if (m_MainWallLevel == null && (array == null || array.Length == 0))
             {
-                if (array == null || array.Length == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    m_MainWallLevel = new Dictionary<int, bool>();
-                }
+                return false;
             }
-
-            // The configured levels are written into the dictionary on every call.
-            for (int i = 0; i < array.Length; ++i)
-            {
-                m_MainWallLevel[array[i]] = true;
-            }
-            return m_MainWallLevel.ContainsKey(level);
+            // The configured levels are read once, from the first non-empty array.
+            return GetOrBuildSet(ref m_MainWallLevel, array).Contains(level);
         }
 
         /// <summary>
@@ -87,18 +80,6 @@
 
         public HashSet<int> GetRaceTowerOpenDay(int race)
         {
-            // Adds the day to each listed race that has a set. Races not in RaceTowerOpenRaces are
-            // ignored.
-            void AddArray(int day, int[] array)
-            {
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    if (m_RaceTowerOpenDict.ContainsKey(array[i]))
-                    {
-                        m_RaceTowerOpenDict[array[i]].Add(day);
-                    }
-                }
-            }
             if (m_RaceTowerOpenDict == null)
             {
                 m_RaceTowerOpenDict = new Dictionary<int, HashSet<int>>();
@@ -107,27 +88,34 @@
                     m_RaceTowerOpenDict[CommonConfig.RaceTowerOpenRaces[i]] = new HashSet<int>();
                 }
                 //天数关联
-                AddArray(1, CommonConfig.RaceTowerOpen_1);
-                // For example, a race listed in RaceTowerOpen_1 and RaceTowerOpen_4 ends with open
-                // days {1, 4}.
-                AddArray(2, CommonConfig.RaceTowerOpen_2);
-                AddArray(3, CommonConfig.RaceTowerOpen_3);
-                AddArray(4, CommonConfig.RaceTowerOpen_4);
-                AddArray(5, CommonConfig.RaceTowerOpen_5);
-                AddArray(6, CommonConfig.RaceTowerOpen_6);
-                AddArray(7, CommonConfig.RaceTowerOpen_7);
+                // Row i holds the races open on day i + 1. For example, a race listed in
+                // RaceTowerOpen_1 and RaceTowerOpen_4 ends with open days {1, 4}.
+                int[][] racesByDay =
+                {
+                    CommonConfig.RaceTowerOpen_1,
+                    CommonConfig.RaceTowerOpen_2,
+                    CommonConfig.RaceTowerOpen_3,
+                    CommonConfig.RaceTowerOpen_4,
+                    CommonConfig.RaceTowerOpen_5,
+                    CommonConfig.RaceTowerOpen_6,
+                    CommonConfig.RaceTowerOpen_7,
+                };
+                for (int i = 0; i < racesByDay.Length; ++i)
+                {
+                    foreach (int openRace in racesByDay[i])
+                    {
+                        // Races not in RaceTowerOpenRaces have no set and are ignored.
+                        if (m_RaceTowerOpenDict.TryGetValue(openRace, out var openDays))
+                        {
+                            openDays.Add(i + 1);
+                        }
+                    }
+                }
             }
 
-            if (!m_RaceTowerOpenDict.TryGetValue(race, out var value))
-            {
-                return new HashSet<int>();
-            }
-            else
-            {
-                // Returns the cached set itself, so a caller that changes it changes the cache. An
-                // unknown race gets a new empty set on each call.
-                return value;
-            }
+            // Returns the cached set itself, so a caller that changes it changes the cache. An
+            // unknown race gets a new empty set on each call.
+            return m_RaceTowerOpenDict.TryGetValue(race, out var value) ? value : new HashSet<int>();
         }
         /// <summary>
         /// 章节关卡数
